Looking up the loan category, or the repayment mode, of the prefix closest to a loan account is split over two methods that both test whether a prefix was found. The rule that a standard prefix yields nothing is only visible in the second. Make each of these two lookups readable in one place, with a single test for a missing prefix. Results and the reported `BusinessResult` must stay the same.

For both the category and the repayment mode, the lookup ends by setting `br` to null and testing `radical.HasValue`. If there is a value it hands `origineListe` and `radical` to a private method, `ObtenirCategorieEmprunt` or `ObtenirModeRemboursementEmprunt`; otherwise it returns null. The private method then sets `br` to null again, tests the same nullable id again and returns null again. Its own guard can never fire from this call, because the id has just been checked. Only after that does the `switch` on the origin begin, which is the part that actually decides something.

The repetition hides the one rule that matters here: only the DOSSIER and ETALON origins carry these two characteristics, and anything else falls to `default` and gives null. Someone reading the end of the lookup sees a null for "no prefix" and has to open another method to learn that a standard prefix gives null as well. I want both null cases next to each other, so I move the `switch` into the lookup itself and let one guard on `radical` precede it. The private methods then have no role left and go away.

I could instead drop the outer test and always call the private method, since its guard already covers a missing id. That is shorter, but the reader still has to jump to find the origin rule. A shared generic helper taking a delegate is another route, yet the two origins read from differently named properties, `CaracteristiqueRadicalEmprunt` and `CaracteristiqueRadicalEmpruntEtalon`, so the `switch` would survive and the indirection would grow. The account number lookups probably have a similar shape, but they don't need the rule about standard prefixes, so I leave them alone.

Take a null `radical`: today the `else` branch returns null with `br` null; afterwards the guard returns null, and `br` is still null from the line just above it. Take an id whose origin is `EnumRadicalOrigine.STANDARD`: today it passes both tests and reaches `default`, giving null and a null `br`; afterwards it passes the single test and reaches the same `default`. With DOSSIER or ETALON, `KeyToEntity` receives the same id and fills the same `br`, which goes straight out to the caller. If `KeyToEntity` returned null, the property access would throw exactly as it does now; I don't change that here.

Nothing changes for other classes, since the methods that disappear are private. `CompteEmpruntDataProvider` has an `ObtenirCategorieEmprunt` of its own that takes a `RadicalEmpruntDataProvider`, so removing the private method of that name does not touch it. A test should pin down, for each of the two lookups, a file prefix, a reference prefix, a standard prefix and no prefix at all, checking both the returned value and `br`. The last two cases matter most, because both must give null without a violation.

@@ -286,20 +286,7 @@
             }
 
             br = null;
-            if (radical.HasValue)
-            {
-                return this.ObtenirCategorieEmprunt(origineListe, radical, out br);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private EnumCategorieEmprunt? ObtenirCategorieEmprunt(EnumRadicalOrigine origineListe, Guid? radicalId, out BusinessResult br)
-        {
-            br = null;
-            if (!radicalId.HasValue)
+            if (!radical.HasValue)
             {
                 return null;
             }
@@ -309,9 +296,9 @@
             switch (origineListe)
             {
                 case EnumRadicalOrigine.DOSSIER:
-                    return RadicalEmpruntDossierDataProvider.KeyToEntity(radicalId.Value, out br).CaracteristiqueRadicalEmprunt.CategorieEmprunt;
-                case EnumRadicalOrigine.ETALON:
-                    return RadicalEmpruntEtalonDataProvider.KeyToEntity(radicalId.Value, out br).CaracteristiqueRadicalEmpruntEtalon.CategorieEmprunt;
+                    return RadicalEmpruntDossierDataProvider.KeyToEntity(radical.Value, out br).CaracteristiqueRadicalEmprunt.CategorieEmprunt;
+                case EnumRadicalOrigine.ETALON:
+                    return RadicalEmpruntEtalonDataProvider.KeyToEntity(radical.Value, out br).CaracteristiqueRadicalEmpruntEtalon.CategorieEmprunt;
                 default:
                     return null;
             }
@@ -337,20 +324,7 @@
             }
 
             br = null;
-            if (radical.HasValue)
-            {
-                return this.ObtenirModeRemboursementEmprunt(origineListe, radical, out br);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        private EnumModeRemboursementEmprunt? ObtenirModeRemboursementEmprunt(EnumRadicalOrigine origineListe, Guid? radicalId, out BusinessResult br)
-        {
-            br = null;
-            if (!radicalId.HasValue)
+            if (!radical.HasValue)
             {
                 return null;
             }
@@ -360,9 +334,9 @@
             switch (origineListe)
             {
                 case EnumRadicalOrigine.DOSSIER:
-                    return RadicalEmpruntDossierDataProvider.KeyToEntity(radicalId.Value, out br).CaracteristiqueRadicalEmprunt.ModeRemboursementEmprunt;
-                case EnumRadicalOrigine.ETALON:
-                    return RadicalEmpruntEtalonDataProvider.KeyToEntity(radicalId.Value, out br).CaracteristiqueRadicalEmpruntEtalon.ModeRemboursementEmprunt;
+                    return RadicalEmpruntDossierDataProvider.KeyToEntity(radical.Value, out br).CaracteristiqueRadicalEmprunt.ModeRemboursementEmprunt;
+                case EnumRadicalOrigine.ETALON:
+                    return RadicalEmpruntEtalonDataProvider.KeyToEntity(radical.Value, out br).CaracteristiqueRadicalEmpruntEtalon.ModeRemboursementEmprunt;
                 default:
                     return null;
             }
